Converting a document to PDF/UA always needs a separate output path, so anyone who wants the converted document to take the place of the original has to juggle files themselves. Offer conversion in place, with caller-chosen options, that leaves the original intact if conversion fails.

The two-path AutoConvert builds a default PDFUAOptions and hands src_file and dest_file unchanged to the three-argument overload. Nothing there deals with the case where the result should replace the input. A caller can pass the same path twice, but then the converter is asked to write the document it is reading; whether that works is up to the overload and still has to be checked, and a failure halfway could probably cost the only copy.

I add a separate method, AutoConvertInPlace, and do not make AutoConvert detect equal paths. Comparing paths reliably is hard (relative forms, letter case, links), and changing what the existing call does with them could surprise current callers. The new method takes the options object, since conversion settings matter just as much here; someone who wants defaults passes a fresh PDFUAOptions. It converts into a temporary file and only then swaps that over the original with File.Replace. The temporary file sits beside the original, not in the system temp folder, because File.Replace needs both on one volume.

Take C:\docs\a.pdf. Today AutoConvert with a.pdf and b.pdf leaves the caller with two files and the swap still to do, while a.pdf given twice goes straight through as both source and destination. With the new method the converter reads a.pdf and writes a.pdf followed by a dot, 32 hex digits and .pdf; afterwards a.pdf holds the converted document and the extra file is gone.

If conversion throws, the replace is never reached, the original keeps its content, and the finally block removes any partial output. I check File.Exists before deleting because File.Delete throws when the directory is missing, which would hide the converter's own exception. A read-only original makes the replace fail, with the same cleanup. The converter must have released the source by the time it returns, which I still have to confirm. Tests should pin down the success case, a failing conversion that leaves the original bytes untouched, and that no temporary file remains in either.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// This class is used to convert a PDF document into PDFUA PDF document. If the input PDF document comes 
 	/// from MS Word or PowerPoint, the auto-tagging routine converts the document to tagged PDF document with
-	/// the corresponding PDF tags.
+	/// the corresponding PDF tags. The result is written to a separate document, or takes the place of
+	/// the input document when it is converted in place.
 	/// </summary>
 	public sealed partial class PDFUAConformance : IDisposable
 	{
@@ -23,6 +24,26 @@
 			// one with no settings changed.
 			PDFUAOptions opt = new PDFUAOptions();
 			AutoConvert(src_file, dest_file, opt);
+		}
+
+		/// <summary>
+		/// Converts a document to PDF UA and replaces it with the result. The document is left as it
+		/// was if the conversion fails.
+		/// </summary>
+		/// <param name="file">A path to the document to convert and replace</param>
+		/// <param name="opt">The conversion options</param>
+		public void AutoConvertInPlace(string file, PDFUAOptions opt)
+		{
+			// Kept next to the document, since File.Replace needs both files on the same volume.
+			string temp_file = file + "." + Guid.NewGuid().ToString("N") + ".pdf";
+			try {
+				AutoConvert(file, temp_file, opt);
+				System.IO.File.Replace(temp_file, file, null);
+			}
+			finally {
+				if(System.IO.File.Exists(temp_file))
+					System.IO.File.Delete(temp_file);
+			}
 		}
 
 		/// <summary>
